A mailbox usage row only says whether the mailbox is already over its warning quota. Anyone who wants to act earlier has to compare the raw sizes by hand. A row should be able to tell how many bytes are left before the warning, what share of the warning quota is used, and whether the mailbox is close to it without being flagged over. Close means 90 percent unless the caller picks another whole percentage from 1 to 100; anything else is refused. A row without a warning quota gives no share and is never close. The stored table must stay as it is.

The row carries everything needed to judge how close a mailbox is to its warning: CurrentMailboxSize, IssueWarningQuota and the IsOverWarningQuota flag. Yet the only answer it gives directly is the flag, and the flag turns true when it is too late for an early notice. Whoever builds a list of mailboxes that are about to be warned has to do the arithmetic outside the row, and has to decide each time what a missing quota means.

PercentUsed looks like a shortcut, but I do not want to lean on it. It is a number the report delivers, and probably measures against the full mailbox size and not against the warning level. Nothing in the class says so, which is an easy trap for a reader who wants the distance to the warning. I leave the property alone and give it a short comment that points to the figure measured against IssueWarningQuota.

Take a row with CurrentMailboxSize 47000, IssueWarningQuota 50000 and IsOverWarningQuota false. Today the row says false and nothing more, exactly as it would for a mailbox holding 10 bytes. With the new members, GetBytesUntilWarning gives 3000, GetWarningQuotaPercent gives 94, and IsNearWarningQuota gives true at the default of 90. Asked with 95 it gives false, since 94 is below that.

A row with IssueWarningQuota 0 needs its own rule. A literal calculation would divide by zero for the share and report no bytes left, which reads as an emergency. A zero or negative quota most likely means that none was set or delivered, so I return null for the share, and null for the bytes left unless the row is flagged over. IsNearWarningQuota then gives false without special code, because a null compared with a number using >= is false in C#.

The flag and the sizes can disagree, for instance if the service evaluates them at different moments. I let the flag win where it is set: the bytes left are 0 and the row is not near, because it is already over. The opposite case matters more. With a size of 51000, a quota of 50000 and the flag still false, the share is 102 and IsNearWarningQuota gives true. If I had also excluded rows whose size has passed the quota, that mailbox would be found neither by the flag nor by the near check, and it is the last one that should slip through. Its bytes left are held at 0, not shown as -1000.

I considered get-only properties, which would read more naturally beside the existing ones. Methods are safer on a mapped class. A property may be picked up by a serializer or by a mapping convention and end up as an extra field or column, whereas a method is not. The new methods are virtual, in line with the properties, since NHibernate wants the public instance members of a proxied entity to be overridable. The default threshold is a constant and therefore static, so that rule does not touch it.

Mapping the values as columns is the other route, and I reject it. Both figures follow completely from columns that the mapping already has, so storing them would demand a schema change and could leave a saved figure that contradicts the sizes next to it. I put a comment beside the IssueWarningQuota mapping so that nobody takes the absence for an oversight. The price is that the near check works on loaded rows and not inside a database query, which I accept for a first step.

The share is calculated in decimal. Multiplying a long by 100 can overflow when a service uses a huge value to stand for an unlimited mailbox, and integer division would cut 89.99 down to 89. Decimal holds the largest long times 100 without trouble and keeps the fraction, so a mailbox at exactly 90 percent counts as near and one just under it does not. The caller can round for display.

The threshold accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. With 0, every unflagged row that has a quota and a non-negative size would count as near, and with more than 100 the question is no longer about being near. I check the argument before looking at the row, so a wrong value fails on the first row whatever that row holds. IsInactive plays no part in the answer; whether inactive mailboxes belong in a list is for the caller to decide, and the method comment says so.

Tests should pin down the 47000 of 50000 row with thresholds 90, 94 and 95, the missing quota with the flag both clear and set, and the two kinds of disagreement between flag and size. A very large quota such as long.MaxValue should give a share without an exception. Thresholds 0 and 101 should be refused, while 1 and 100 are accepted. It is also worth checking that the generated mapping has the same columns as before.

@@ -2,7 +2,8 @@
  * Defines the mailbox usage row type for the reporting-web-service report, together with its
  * NHibernate mapping. A row is identified by tenant, date and WindowsLiveID. Equals, GetHashCode
  * and the composite id all use those same three fields, so rows loaded or compared in memory match
- * the key in the database.
+ * the key in the database. A row can also tell how close the mailbox is to its warning quota. That
+ * is worked out on demand from the stored sizes and has no column of its own.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -19,14 +20,27 @@
 {
     public class MailboxUsageDetail : BaseReportObject
     {
+        /// <summary>
+        /// Share of the warning quota, in percent, from which a mailbox counts as near it when the
+        /// caller names no other threshold.
+        /// </summary>
+        public const int DefaultNearWarningPercent = 90;
+
         public virtual long CurrentMailboxSize { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual bool IsInactive { get; set; }
         public virtual string MailboxPlan { get; set; }
         public virtual long MailboxSize { get; set; }
+        /// <summary>
+        /// The percentage as the report delivers it. For the share of IssueWarningQuota that is in
+        /// use, see GetWarningQuotaPercent.
+        /// </summary>
         public virtual long PercentUsed { get; set; }
         public virtual string UserName { get; set; }
         public virtual string WindowsLiveID { get; set; }
+        /// <summary>
+        /// Size at which the warning is issued. Zero or less is taken as no warning quota.
+        /// </summary>
         public virtual long IssueWarningQuota { get; set; }
         public virtual bool IsOverWarningQuota { get; set; }
 
@@ -50,6 +64,50 @@
             // text>|user@x". Equal rows therefore hash alike. The date part depends on the current
             // culture's DateTime.ToString format.
             return (TenantId.ToString() + '|' + Date + '|' + WindowsLiveID).GetHashCode();
+        }
+
+        /// <summary>
+        /// Bytes left before the warning quota is reached, never below zero. A row flagged as over
+        /// the quota has none left. Null when there is no warning quota.
+        /// </summary>
+        public virtual long? GetBytesUntilWarning()
+        {
+            if (IsOverWarningQuota)
+            {
+                return 0;
+            }
+            if (IssueWarningQuota <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, IssueWarningQuota - CurrentMailboxSize);
+        }
+
+        /// <summary>
+        /// Share of the warning quota in use, in percent and not rounded. It passes 100 when the
+        /// mailbox is larger than the quota. Null when there is no warning quota.
+        /// </summary>
+        public virtual decimal? GetWarningQuotaPercent()
+        {
+            if (IssueWarningQuota <= 0)
+            {
+                return null;
+            }
+            // Decimal, because a very large size times 100 does not fit in a long.
+            return (decimal)CurrentMailboxSize * 100 / IssueWarningQuota;
+        }
+
+        /// <summary>
+        /// True when the mailbox uses at least the given percentage of its warning quota and is not
+        /// flagged as over it. IsInactive is not looked at.
+        /// </summary>
+        public virtual bool IsNearWarningQuota(int percent = DefaultNearWarningPercent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be from 1 to 100.");
+            }
+            return !IsOverWarningQuota && GetWarningQuotaPercent() >= percent;
         }
     }
 
@@ -84,6 +142,7 @@
             Property(x => x.UserName);
             Property(x => x.IsOverWarningQuota);
             Property(x => x.IssueWarningQuota);
+            // The distance to the warning quota follows from the columns above, so it is not mapped.
 
         }
     }
